The transition only covers the screen size the game had when the component woke up. If the window is resized or the device is rotated afterwards, the tiles still follow the old size. A wider screen keeps an uncovered strip at the right, and a narrower one spends time flooding cells nobody sees.

Each transition should cover the screen as it is when that transition starts, however it is started. Repeated size changes must not pile up tiles, and an unchanged size should play as it does today. A change during a running transition may wait until the next one. An empty (minimised) screen must not break an existing grid.

The tile grid is sized exactly once. Awake calls BuildGrid, which turns the screen's width and height into a row count and a column count and creates one tile per cell. Transition then goes straight to ResetGrid and the opening FillGrid, so nothing between one transition and the next asks whether those counts still hold. The comment beside the deactivation says as much: a later Init restarts from Awake's grid.

That is fine while the screen keeps its size, but a desktop window can be dragged wider and a handheld can be turned. The cell positions are multiples of CellSize, which is 64, so the area the grid covers is simply the column count times 64 by the row count times 64. If the screen needs more columns than Awake counted, the extra area has no cells at all and the flood cannot reach it.

Take a window of 1024 by 768 at Awake with a scale factor of 1. The present lines give 1024 / 64 = 16 columns and 768 / 64 = 12 rows, 192 tiles in all. The window is then widened to 1366 by 768 with the same factor. The next transition still uses 16 columns, so 342 units on the right stay bare while the curtain is supposed to hide the screen. With the new lines the same transition measures again, gets 22 columns because 1366 / 64 is a little over 21, and builds 264 cells. The first 192 reuse the existing tiles and 72 are cloned.

Rotation makes the gap larger. A portrait screen of 720 by 1280 with a scale factor of 0.5625 measures 405 by 720 in UI units, which is 7 columns and 12 rows. Turned to 1280 by 720 with a factor of 1, it needs 20 columns, yet the old grid ends at 448 units out of 1280. In the other direction nothing is left bare, but 13 of the 20 columns lie off screen and the flood still has to walk through them before it finishes.

The place for the check is the start of Transition, not Init. Init is the obvious entry point, but UIManager also runs Transition directly as a coroutine of its own, and a check in Init would miss that path. Transition is an iterator, so its first statements run when the coroutine is started. That is late enough to see the current size and early enough to come before ResetGrid and the first FillGrid. Its signature stays as it is, so both ways of starting it keep working.

I keep a build in Awake too. Dropping it would also give correct coverage, since the first transition would find no grid and make one, but it would move the cloning of a couple of hundred tiles into the moment the animation begins. With both calls in place, the first transition on an unchanged screen only repeats the measurement and finds that nothing has to be done.

What decides a rebuild is the pair of counts, not the pixel size. Tile spacing is fixed, so two screens with equal counts need exactly the same cells in the same positions. Widening from 1366 to 1400 at a factor of 1 still gives 22 columns, and rebuilding there would be wasted work. Comparing counts also covers a change in the scale factor on its own, which a comparison of Screen.width and Screen.height would miss.

To compare before building, I have to separate measuring from building. The arithmetic stays line for line and hands its two results out through out parameters, and BuildGrid takes the counts as arguments. The loops that fill and link the cells already work purely in terms of numRow and numCol, so they carry on unchanged apart from where a cell gets its sprite.

The simplest rebuild would destroy every tile and clone a full new set. I prefer to keep the tiles. They are all clones of one source and differ only in position, so any tile can serve any cell. Destroying them would cost a whole new set of clones on each rotation, and Destroy only takes effect at the end of the frame, so both sets would exist together for a moment. A list of every tile cloned so far, indexed by cell number, avoids both problems.

The indexing depends on the order in which cells are created. The fill loop goes row by row, and a cell's number is x + y * numCol, so the numbers come out as 0, 1, 2 and onwards without gaps. A number below the list's count therefore always has a tile waiting, and the first number beyond it equals the count, which is where a freshly cloned tile is appended. Reused tiles must be moved, because number 16 is the start of the second row with 16 columns but still in the first row with 22.

Visibility needs care as well. Tiles played in an earlier transition are probably still active, and after a refit they would sit at new positions before the flood reaches them. Hiding every tile at the start of the rebuild removes that, and it also deals with the surplus when the grid shrinks. Going from 240 cells to 84 leaves 156 tiles hidden in the list, ready for when the screen grows back. The price is that the number of clones stays at the largest grid seen, which is bounded by the screen and does not grow with the number of resizes.

Measuring on every transition brings one risk that measuring once in Awake hardly had. A minimised window may report a width or height of zero, and a zero height gives no sensible scale factor, so the counts would be meaningless. If a grid already exists I keep it in that case and leave the measuring to a later transition. Without a grid there is nothing to fall back on, so Awake behaves as it does now.

I deliberately do not refit between the opening and the closing flood. At that point the tiles are covering the screen, and a rebuild would hide them all and expose what is behind. A resize in the middle of a run is therefore picked up by the next one, and I want a comment at the call to say so. The file header and the remark about Awake's grid both become false with this behaviour, so they need new wording.

A test should start at 1024 by 768 with a factor of 1, run a transition, widen to 1366, run another through each entry point, and expect 264 cells with the last column at x = 1344. Returning to 1024 should leave 192 cells in use, 72 hidden tiles and no further clones. Two transitions at one size should keep the same grid object, and a zero-sized screen should leave the existing grid alone. It is also worth checking on a device that the container stays pinned to the top left after a rotation, since the cell positions are relative to it.

@@ -1,11 +1,13 @@
 /*
  * Plays a screen transition by flooding a grid of animated tiles across the screen. Awake builds
- * the grid once: it works out the UI-space screen size from UIRoot's active height, clones sprite0
+ * the first grid: it works out the UI-space screen size from UIRoot's active height, clones sprite0
  * into one hidden tile per 64-unit cell, and links each cell to its four neighbours. Each Init
- * restarts Transition. Transition floods outward from cell 0 at the top left, playing every tile
- * forward, waits C.transitionTimes[1] and clears UIManager's Transitioning flag. It then floods
- * again with the tiles playing in reverse and finally deactivates itself. The cells' Visited flags
- * are shared by both floods, so ResetGrid has to run before each FillGrid.
+ * restarts Transition. Transition first refits the grid if the screen now needs a different number
+ * of rows or columns, reusing the tiles cloned so far. It then floods outward from cell 0 at the
+ * top left, playing every tile forward, waits C.transitionTimes[1] and clears UIManager's
+ * Transitioning flag. After that it floods again with the tiles playing in reverse and finally
+ * deactivates itself. The cells' Visited flags are shared by both floods, so ResetGrid has to run
+ * before each FillGrid.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
 	UIWidget container;
 	AnimatedSprite spriteSource;
 	TransitionGrid Grid;
+
+	/// <summary>
+	/// Every tile cloned so far, in cell order. It can hold more tiles than the grid has cells: the
+	/// surplus left by a larger screen stays hidden here until a later grid needs it.
+	/// </summary>
+	List<AnimatedSprite> Tiles;
 
     float xThres = 1280f;
     /// <summary>
@@ -74,7 +82,9 @@
 
         OpenList = new List<GridCell>();
 
-		BuildGrid ();
+		Tiles = new List<AnimatedSprite>();
+
+		FitGrid ();
 
 	}
 
@@ -102,6 +112,11 @@
 	public IEnumerator Transition ()
 	{
 
+		// The screen may have been resized or rotated since the last run. This is done here and not
+		// in Init because UIManager also starts Transition directly. It is not repeated before the
+		// closing flood, since a rebuild hides the tiles that cover the screen at that point.
+		FitGrid ();
+
 		// Courtain Open
 		ResetGrid ();
 		int StartIndex = 0;
@@ -118,11 +133,40 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Deactivating the object ends the transition. A later Init restarts it from Awake's grid.
+        // Deactivating the object ends the transition. A later Init restarts it, and Transition
+        // then refits the grid if the screen has changed.
         this.gameObject.SetActive(false);
     }
 
-	void BuildGrid ()
+	/// <summary>
+	/// Makes the grid match the current screen. Only the row and column counts matter, because the
+	/// tile spacing is fixed. A resize that leaves both counts alone keeps the grid as it is.
+	/// </summary>
+	void FitGrid ()
+	{
+		// A minimised window can report an empty screen, which has no usable scale factor. The
+		// grid already built stays in use until there is a real size to measure.
+		if(Grid != null && (Screen.width <= 0 || Screen.height <= 0))
+		{
+			return;
+		}
+
+		int numRow;
+		int numCol;
+		MeasureGrid (out numRow, out numCol);
+
+		if(Grid != null && Grid.NumRows == numRow && Grid.NumCols == numCol)
+		{
+			return;
+		}
+
+		BuildGrid (numRow, numCol);
+	}
+
+	/// <summary>
+	/// Works out how many rows and columns of tiles are needed to cover the current screen.
+	/// </summary>
+	void MeasureGrid (out int numRow, out int numCol)
 	{
 
 		// Calculate Actual Size of screen
@@ -147,8 +191,41 @@
 		float ActualWidth = Mathf.Ceil (Screen.width * scaleFactor);	// The actual width of the screen
 		float ActualHeight = Mathf.Ceil (Screen.height * scaleFactor);	// The actual height of the screen
 
-		int numRow = (int) Mathf.Ceil (ActualHeight / CellSize);	// Row count based on height of screen
-		int numCol = (int) Mathf.Ceil (ActualWidth / CellSize);	// Col count based on width of screen
+		numRow = (int) Mathf.Ceil (ActualHeight / CellSize);	// Row count based on height of screen
+		numCol = (int) Mathf.Ceil (ActualWidth / CellSize);	// Col count based on width of screen
+	}
+
+	/// <summary>
+	/// Returns the tile for the cell at the given index, placed at (x, y). An existing tile is moved
+	/// there if there is one. Otherwise a new one is cloned and kept. Cells have to ask in index
+	/// order, so that a new tile always lands at its own index in Tiles.
+	/// </summary>
+	AnimatedSprite TakeTile (int index, int x, int y)
+	{
+		if(index < Tiles.Count)
+		{
+			AnimatedSprite tile = Tiles[index];
+			tile.transform.localPosition = new Vector3 (x, y);
+			return tile;
+		}
+
+		AnimatedSprite clone = Create (x, y);
+		Tiles.Add (clone);
+		return clone;
+	}
+
+	/// <summary>
+	/// Replaces the grid with one of the given size. The cells and their links are made anew, while
+	/// the tiles come from Tiles as far as they go.
+	/// </summary>
+	void BuildGrid (int numRow, int numCol)
+	{
+		// Tiles played by an earlier transition may still be active. All of them are hidden, so none
+		// shows at its new place before the flood reaches it and any surplus stays out of sight.
+		for(int i = 0; i < Tiles.Count; ++i)
+		{
+			Tiles[i].gameObject.SetActive(false);
+		}
 
 
 		GridCell[] cells = new GridCell[numRow * numCol];
@@ -159,7 +236,8 @@
 		{
 			for (int x = 0; x < numCol; ++x) 
 			{	
-				var cell = new GridCell { X = x, Y = y, Sprite = Create (x * CellSize, -y * CellSize) };
+				var tile = TakeTile (x + y * numCol, x * CellSize, -y * CellSize);
+				var cell = new GridCell { X = x, Y = y, Sprite = tile };
 				// Cells are stored row by row. With 20 columns, cell (3, 2) is at index 3 + 2*20 =
 				// 43.
 				cells[x + y * numCol] = cell;
